The bus coupler symbols always show the same drawing, whether or not the coupler carries a current transformer for metering. A single-line diagram is read to find where current is measured, so a metered tie between two busbars is currently indistinguishable from an unmetered one.

Please make it possible to ask for a metered coupler when the symbol is created: left breaker, right breaker and left switch. It should show the usual ring around the conductor with a marked secondary lead, clear of the switching parts. Couplers created as they are today must keep their drawing, size and connection points.

The three coupler creators, createLeftCouplerCircuitBreakerComponent, createRightCouplerCircuitBreakerComponent and createLeftCouplerSwitchComponent, each accept a single argument, the collection of annotation types. The shapes they append are fixed. A caller can therefore choose the annotations on a coupler but has no say in what the symbol itself depicts, and no argument exists through which it can say that current is measured there.

That matters because the symbol is the part of a single-line diagram that people read first. A current transformer on a bus tie has its own conventional mark, a ring around the conductor with a secondary lead crossed by short strokes. An annotation can spell the same thing out in words, but it does not sit on the conductor and it does not show where the measurement is taken.

I want the request to reach the creators as an optional boolean that defaults to false. These methods are called from the circuit and component parts of the same creator class, always with one argument, the result of createSpecificAnnotationTypes. Those calls keep compiling with the optional parameter and they take the unmetered path, so nothing changes for a diagram until a caller asks for the mark.

The alternative that the code suggests is a separate creator per variant, since the breaker and the switch already have one each. For metering that means three more methods, each repeating the construction, the ports and the styling of an existing one in order to append four more shapes. Any later correction to a coupler then has to be made twice. A flag keeps each symbol described once.

The drawing of the mark itself belongs in one shared helper. The ring, lead and strokes are identical for all three couplers and only their horizontal position differs, so appendMeteringMark takes the node and the x coordinate of the centre. Everything else is derived from a conductor height of 20 and a radius of 5. Three hand-written copies of those coordinates would drift apart sooner or later.

The position has to stay off the switching parts. On the left couplers the outgoing run goes from x=40 to x=100, so its midpoint, 70, is the natural place. On the right coupler I mirror that to 30 in the 100 wide node. The cross of the right breaker begins at x=45, and the ring reaches only to x=35, so there are 10 units between them.

Take a left breaker coupler created with the annotation collection alone. Under the present lines, feedDetectorCouplerLeftLine is appended and then exitingLineToTopOfCircuitBreaker follows directly. Under the new lines isMetered is false, the condition is skipped, and the same two children go in one after the other in the same order. That is the case every existing call falls into.

Now take the same coupler with true as the second argument. Today that call does not compile. With the new lines the helper receives 70 and appends a ring in the rectangle at (65,15) sized 10x10, a lead from (70,25) to (70,36), and two strokes, from (66,31) to (74,27) and from (66,35) to (74,31). The left switch coupler gets exactly the same four shapes.

For the right coupler with true, the centre is 30. The ring occupies x from 25 to 35 and y from 15 to 25, the lead drops from (30,25) to (30,36), and the strokes run between x=26 and x=34. The lowest point in either case is y=36, which is inside the 40 units of height that the couplers have, so the mark gives the node no reason to grow.

The order of the children deserves some care. If the ring receives a fill from the styling, which probably depends on ApplyWpfStyle and the default fill styles, it could cover the conductor it is meant to surround. Children are probably painted in the order they are appended, so I append the mark before the horizontal run in all three creators. The conductor then passes over the ring either way, and an unfilled ring looks the same.

I leave the line width of the mark to the normal styling. The ring is larger than the 6x6 pivot circle of the switch coupler that is also called rotationPoint, so it should hold up at the same weight. The mark will probably follow the fed and unfed colours with the rest of the symbol, which I find acceptable: it tells the reader whether the measured conductor is live.

One thing still has to be checked on screen. SRPDDROwner probably draws or reserves something of its own on the node, and the action and notification bars need space too. I cannot settle from the coordinates alone whether any of that lands near x=70 or x=30 below the conductor. If it does, the two centre constants are the single place to move the mark, which is one more reason to name them.

The connection points need no adjustment. The left breaker leaves at (100,20), and the right one enters at (0,20) with its two-way port at (100,0); none of those is inside the area of the mark. The helper appends shapes only and never touches a port, so connectors attach to a metered coupler just as they do to a plain one.

A test should pin down both paths. For each creator, the call with one argument should give the same children in the same order as before, and the call with true should give exactly four more, with the ring bounds starting at x=65 on the left couplers and x=25 on the right one. I would also assert that the ring precedes the horizontal run among the children, because that order is easy to break by accident and hard to notice in a review.

@@ -21,7 +21,12 @@
         /// Builds a horizontal 100x40 circuit breaker coupler fed from above at its left end and
         /// leaving at its right end (100,20).
         /// </summary>
-        private static SRPComponent createLeftCouplerCircuitBreakerComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes)
+        /// <param name="specificsAnnotationTypes">the annotations attached to the coupler</param>
+        /// <param name="isMetered">true to draw a current transformer on the outgoing run; by default
+        /// the plain coupler is drawn</param>
+        /// <returns>the coupler created</returns>
+        private static SRPComponent createLeftCouplerCircuitBreakerComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes,
+                            bool isMetered = false)
         {
             Collection<SRPActionBarItem> actionBarItems = initializeSwicthActionBarItems();
             Collection<SRPNotificationBarItem> notificationBarItems = initializeComponentNotificationBarItems();
@@ -50,6 +55,11 @@
             sRPCoupler.AppendChild(pole1Right);
             sRPCoupler.AppendChild(pole1Left);
             sRPCoupler.AppendChild(feedDetectorCouplerLeftLine);
+            // Added before the exiting line, so that the conductor stays on top of the ring.
+            if (isMetered)
+            {
+                appendMeteringMark(sRPCoupler, leftCouplerMeteringCentre);
+            }
             sRPCoupler.AppendChild(exitingLineToTopOfCircuitBreaker);
             sRPCoupler.AppendChild(circuitBreakerExitingLine);
 
@@ -70,7 +80,12 @@
         /// Builds the mirror of the left coupler breaker: it enters at (0,20) on the left and its
         /// two-way port is at the top right (100,0).
         /// </summary>
-        private static SRPComponent createRightCouplerCircuitBreakerComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes)
+        /// <param name="specificsAnnotationTypes">the annotations attached to the coupler</param>
+        /// <param name="isMetered">true to draw a current transformer on the incoming run; by default
+        /// the plain coupler is drawn</param>
+        /// <returns>the coupler created</returns>
+        private static SRPComponent createRightCouplerCircuitBreakerComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes,
+                            bool isMetered = false)
         {
             Collection<SRPActionBarItem> actionBarItems = initializeSwicthActionBarItems();
             Collection<SRPNotificationBarItem> notificationBarItems = initializeComponentNotificationBarItems();
@@ -93,6 +108,12 @@
             Line pole1Left = new Line(new PointF(45, 25), new PointF(55, 15));
 
             //and add to node
+            // The metering mark comes before the incoming line, so that the conductor stays on top
+            // of the ring.
+            if (isMetered)
+            {
+                appendMeteringMark(sRPCoupler, rightCouplerMeteringCentre);
+            }
             sRPCoupler.AppendChild(incomingLineToCircuitBreaker);
             sRPCoupler.AppendChild(pole1Right);
             sRPCoupler.AppendChild(verticalLinkLine);
@@ -120,7 +141,12 @@
         /// Builds the left coupler with a switch instead of a breaker; it uses the same size and
         /// ports as the left coupler breaker.
         /// </summary>
-        private static SRPComponent createLeftCouplerSwitchComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes)
+        /// <param name="specificsAnnotationTypes">the annotations attached to the coupler</param>
+        /// <param name="isMetered">true to draw a current transformer on the outgoing run; by default
+        /// the plain coupler is drawn</param>
+        /// <returns>the coupler created</returns>
+        private static SRPComponent createLeftCouplerSwitchComponent(Collection<AnnotationConfiguration> specificsAnnotationTypes,
+                            bool isMetered = false)
         {
             Collection<SRPActionBarItem> actionBarItems = initializeSwicthActionBarItems();
             Collection<SRPNotificationBarItem> notificationBarItems = initializeComponentNotificationBarItems();
@@ -144,6 +170,11 @@
             sRPCoupler.AppendChild(upperIncomingLine);
             sRPCoupler.AppendChild(basicLine);
             sRPCoupler.AppendChild(exitingLineToTopOfSwitch);
+            // Added before the exiting line, so that the conductor stays on top of the ring.
+            if (isMetered)
+            {
+                appendMeteringMark(sRPCoupler, leftCouplerMeteringCentre);
+            }
             sRPCoupler.AppendChild(switchExitingLine);
             sRPCoupler.AppendChild(couplerLine);
             sRPCoupler.AppendChild(rotationPoint);
@@ -157,6 +188,48 @@
 
             sRPCoupler.ApplyWpfStyle();
             return sRPCoupler;
+        }
+
+        /// <summary>
+        /// Horizontal centre of the metering mark on the left couplers, halfway along the outgoing
+        /// run that goes from x=40 to x=100.
+        /// </summary>
+        private const float leftCouplerMeteringCentre = 70;
+
+        /// <summary>
+        /// Horizontal centre of the metering mark on the right coupler. It mirrors the left one in
+        /// the 100 wide node and stays clear of the breaker cross, which starts at x=45.
+        /// </summary>
+        private const float rightCouplerMeteringCentre = 30;
+
+        /// <summary>
+        /// Draws a current transformer on the horizontal run of a coupler: a 10x10 ring around the
+        /// conductor and, below it, a secondary lead crossed by two strokes.
+        /// </summary>
+        /// <param name="coupler">the coupler that receives the mark</param>
+        /// <param name="centreX">the horizontal centre of the mark in the coupler</param>
+        /// <remarks>Call it before appending the run, so that the conductor is added after the
+        /// ring</remarks>
+        private static void appendMeteringMark(SRPDDROwner coupler, float centreX)
+        {
+            // The couplers all have their horizontal conductor at y=20.
+            const float conductorY = 20;
+            const float ringRadius = 5;
+            const float ringBottom = conductorY + ringRadius;
+
+            Ellipse transformerRing = new Ellipse(new RectangleF(centreX - ringRadius, conductorY - ringRadius,
+                                2 * ringRadius, 2 * ringRadius));
+
+            // The lead ends at y=36, inside the 40 high node.
+            Line secondaryLead = new Line(new PointF(centreX, ringBottom), new PointF(centreX, ringBottom + 11));
+            Line upperStroke = new Line(new PointF(centreX - 4, ringBottom + 6), new PointF(centreX + 4, ringBottom + 2));
+            Line lowerStroke = new Line(new PointF(centreX - 4, ringBottom + 10), new PointF(centreX + 4, ringBottom + 6));
+
+            //and add to node
+            coupler.AppendChild(transformerRing);
+            coupler.AppendChild(secondaryLead);
+            coupler.AppendChild(upperStroke);
+            coupler.AppendChild(lowerStroke);
         }
 
         /// <summary>
